The pet formation screen loses the player's place. Whenever the eye list is refreshed, including on a self level change, it jumps back to the first eye, and leaving a formation and returning does the same. Someone studying a later eye has to find it again each time. The eye last viewed in each formation should stay selected until the window closes, after which every formation starts from its first eye again. The screen should also cope with a formation that has fewer eyes than there are item views: the spare views should be hidden instead of the refresh failing.

RefreshListData does two jobs at once. It puts the sorted eyes into the item views, and then, provided that view is set, it clicks eyeList[0]. That click is what feeds the right-hand part, so some click is needed after every fill. The trouble is that the target is fixed. The method has no notion of where the player was, so every refresh amounts to choosing the first eye on the player's behalf.

For a newly picked formation that is a sensible start. For a self level change, which reapplies the same list through the same method, it is not: nothing about the choice of eye has changed, yet the selection moves. Going to another formation and back has the same effect, because OnClickFormationItem ends up in RefreshListData too. Comparing a later eye across two formations therefore means finding it again after each switch.

The cause is missing state. OnClickEyeItem receives the eye and hands it to rightPart.datum, and nothing in that handler records which one it was. So the fix starts there: the moment an eye is shown on the right is the moment to note it. That handler presumably sees both real clicks and simulated ones, so a single recording point covers both and the remembered value follows what is on display.

I want the memory kept per formation rather than as one number for the whole screen. A single index would cure the level change, but carrying position 3 from one formation into the next would open the second on an eye the player never chose. A dictionary keyed by the PetFormationModel keeps the places apart, and a formation with no entry falls back to the first eye, which is what picking it does today.

The value I store is the position in the cfgId order, not the eye model. The list is sorted the same way each time a formation is picked, so the position means the same eye as long as the configs do not change, and it is directly the index of the view to click. The key does rely on the formation adapter handing over the same model instance when a formation is picked again. That is probably so, but it should be checked; if it is not, the lookup misses and the first eye is chosen, as now.

To turn the clicked eye into a position I search the current eyes list by reference. This has a useful side effect. If a click ever arrives with an eye from a formation that is no longer on screen, FindIndex gives -1 and nothing is recorded, so the current formation's place cannot be overwritten by a stale item. The right part still receives the datum exactly as before, since the assignment in OnClickEyeItem does not depend on the search.

Take an example with six views, a formation with six eyes, and the player on the fourth eye, index 3. Under the present lines a self level change refills the views and clicks eyeList[0], so the right part goes to the eye with the lowest cfgId. Under the new lines the click on the fourth eye has stored 3, GetViewedEyeIndex returns 3, and eyeList[3] is clicked after the fill. The right part gets the fourth eye's datum again, so it has the same chance to redraw that the first eye has today.

The second weakness sits in the same loop, and I cannot leave it while making positions matter. It runs to eyeList.Count but reads eyes[i], so it assumes at least as many eyes as views. With six views and a formation of four eyes, i reaches 4 and eyes[4] throws an ArgumentOutOfRangeException. The click after the loop never happens, and in OnClickFormationItem the SetIcon call after RefreshListData is skipped as well, leaving the views half updated around the old centre icon.

Merely stopping the loop at the shorter count would avoid the exception but leave the last two views showing eyes of the previous formation, still clickable. Hiding them is the honest result. Each view is switched on or off by whether an eye exists at its index, so in the four-eye case the first four are filled and the other two disappear, and a later six-eye formation brings them back. I activate a view before giving it its datum so that one waking for the first time is ready to receive it.

A formation with no eyes at all needs a decision. Every view is hidden and there is nothing to click, so the click is made only when the chosen index is below eyes.Count. The right part then keeps whatever it showed before. Pushing null into rightPart.datum would look cleaner, but whether that part accepts null still has to be checked, and today this case simply throws, so leaving the old content is already an improvement.

The chosen index is read before the loop, not after. Activating views and assigning data could conceivably trigger handlers, and I do not want anything that happens during the fill to change which eye gets selected. GetViewedEyeIndex also checks the stored position against both eyes.Count and eyeList.Count, falling back to 0. Slots that are null in eyeList are skipped inside the loop, because reading gameObject on them would fail; the existing check before the first click suggests an unset slot was already thought possible.

Closing the window is where the memory must end. PetWin calls formation.OnWinClose, which already resets the formation adapter and simulates the selection, so the next opening is meant to begin from a clean state. The dictionary has to be emptied before those steps: cleared afterwards, the simulated formation click would still find the old entry and reselect the old eye. With it cleared first, that click falls back to index 0. The method keeps its name and signature, so the window needs no change.

A test should pin down five things. With the fourth eye selected, a level change leaves the fourth selected. Visiting a second formation opens its first eye, and going back gives the fourth again. After OnWinClose the first eye is selected in every formation. A formation with fewer eyes than views hides exactly the surplus, still sets the centre icon and selects an eye, and a fuller formation picked next shows all its views again. Finally, a formation with no eyes raises no exception. The description at the top of the class also has to say which eye gets clicked, since it currently promises the first.

@@ -1,6 +1,8 @@
 /*
  * Shows pet formations: picking a formation loads its eye configs, sorted by cfgId, into the fixed
- * eye item views and clicks the first one, whose datum then feeds the right-hand part. The
+ * eye item views and clicks the eye last viewed in that formation, or the first one if none was
+ * viewed since the window last closed. The datum of the clicked eye feeds the right-hand part, and
+ * views that the formation has no eye for are hidden. The
  * formation score and attribute list come from PetService and are redrawn on every view update and
  * whenever the formation model set reports a datum change. On enable it links itself to the PetWin
  * window as that window's formation fragment and hides the shared left widget.
@@ -19,6 +21,12 @@
     public Pet_PetFormation_FormationAdapter formationAdapter;
     public Pet_PetFormation_RightPart rightPart;
     public UISprite centerIcon;
+
+    // Formation whose eyes currently fill the item views.
+    PetFormationModel curFormation;
+    // Position, in cfgId order, of the eye last viewed in each formation. Emptied when the window
+    // closes, so that every opening starts from the first eye.
+    readonly Dictionary<PetFormationModel, int> viewedEyes = new Dictionary<PetFormationModel, int>();
 
     protected override void Awake()
     {
@@ -67,6 +75,7 @@
             // reapply it through RefreshListData.
             eyes = SetService.gPetFormationEyeModelSet.FindAllModel(x => x.formationId.Equals(formation.cfgId));
             eyes.Sort((l, r) => l.cfgId.CompareTo(r.cfgId));
+            curFormation = formation;
             RefreshListData();
             UIService.SetIcon(centerIcon, formation.icon);
         }
@@ -76,6 +85,7 @@
     {
         if (eye != null)
         {
+            RememberEye(eye);
             rightPart.datum = eye;
         }
     }
@@ -88,11 +98,28 @@
 
     public void OnWinClose()
     {
+        // Forgotten before the simulated clicks below, which would otherwise restore the old eye.
+        viewedEyes.Clear();
         formationAdapter.ResetParam();
         formationAdapter.SimulationClickSel();
         if (eyeList != null && eyeList[0] != null)
         {
             eyeList[0].SimulationClick();
+        }
+    }
+
+    // Notes the position of the eye being shown under the current formation. An eye that is not in
+    // the current list belongs to another formation and is ignored.
+    void RememberEye(ModelBase eye)
+    {
+        if (eyes == null)
+        {
+            return;
+        }
+        int index = eyes.FindIndex(x => ReferenceEquals(x, eye));
+        if (index >= 0)
+        {
+            viewedEyes[curFormation] = index;
         }
     }
 
@@ -102,19 +129,45 @@
         attrAdapter.SetLiteData(PetService.formationAttrs.ConvertAll<LiteModelBase>(x => x));
     }
 
+    // Position to select in the current formation: the eye last viewed there, or the first one when
+    // nothing usable is remembered.
+    int GetViewedEyeIndex()
+    {
+        int index;
+        if (viewedEyes.TryGetValue(curFormation, out index) && index < eyes.Count && index < eyeList.Count)
+        {
+            return index;
+        }
+        return 0;
+    }
+
     void RefreshListData()
     {
         if (eyes != null)
         {
-            // Pairs each eye item view with the eye at the same index of the sorted list; the
-            // first view is then clicked so the right part shows the lowest cfgId eye.
+            // Read before the views are filled, so that nothing they trigger can change it.
+            int selected = GetViewedEyeIndex();
+            // Pairs each eye item view with the eye at the same index of the sorted list. A view
+            // without an eye is hidden until a formation that needs it is picked.
             for (int i = 0; i < eyeList.Count; i++)
             {
-                SetViewDatum(eyeList[i], eyes[i]);
+                var view = eyeList[i];
+                if (view == null)
+                {
+                    continue;
+                }
+                bool hasEye = i < eyes.Count;
+                view.gameObject.SetActive(hasEye);
+                if (hasEye)
+                {
+                    SetViewDatum(view, eyes[i]);
+                }
             }
-            if (eyeList[0] != null)
+            // The click feeds the right part, also when a self level change selects the same eye
+            // again.
+            if (selected < eyes.Count && eyeList[selected] != null)
             {
-                eyeList[0].SimulationClick();
+                eyeList[selected].SimulationClick();
             }
         }
     }
